The main menu tests pin the level buttons' look with one example each. Only 75 seconds is checked as "01:15", so a time under a minute, an exact minute or a double-digit minute could show wrongly unnoticed. Star dimming is checked only for two and one stars, never for none or a full set. Text opacity is checked only for locked levels, never for unlocked ones or filled-in times. I want these display rules covered across their range, with the repeated child-text lookups made easier to read, and no existing check weakened.

The tests for the main menu check what a player sees on each level button: whether it is clickable, how many of its three stars are dimmed, what its best time reads, and how opaque its texts are. Most of these checks rest on a single example. The time formatting is pinned by one value, 75 seconds shown as "01:15". The star dimming is pinned by Stars = 2 giving one dimmed star and Stars = 1 giving two. The text opacity is pinned only for the dimmed case: locked levels have a "Text" alpha of 0.3f, and an unlocked level without a best time has a "Time" alpha of 0.3f.

That leaves the other half of each rule unguarded. If the menu dimmed every level name, or every time, the present assertions would still pass, because nothing asserts that an unlocked name or a filled-in time stays at full opacity. If the time formatter dropped the leading zero on the seconds, 75 seconds would still read "01:15", since 15 already has two digits. The current example cannot tell "00:05" from "00:5" or "0:05". And the edges of the star count, zero stars and three stars, are where an off-by-one in the loop that dims the stars would show, yet neither is tested.

I want each of these rules covered at the points where a mistake would show. For the best time I pick 5 seconds, which needs padding on both halves and should read "00:05"; 60 seconds, which lands exactly on a minute and should read "01:00"; and 754 seconds, which is 12 times 60 plus 34 and should read "12:34", so the minutes field holds two real digits. Under the present tests none of these inputs is ever displayed. Under the new tests each one has to come out exactly as written.

For the stars, the DimmedStars helper counts how many of the first three children of "Stars" have an alpha of exactly 0.3f. I run it for a level saved with 0, 1 and 3 stars and expect 3, 2 and 0 dimmed stars. Stars = 1 is already asserted on Level2, but including it keeps the rule "dimmed equals three minus stars" visible in one place, with both ends beside it. A Theory with InlineData suits this better than three copied Facts: the setup is identical and only the saved value and the expected count change. Xunit is already imported, so no new import is needed.

The opacity gaps I close inside the existing tests rather than in new ones, because the states are already set up there. In the first-start test Level1 is unlocked, so I assert its "Text" alpha is 1f next to the existing 0.3f checks for Level2 and Level3. In the saved-progress test Level1 has a best time of 75, so its "Time" alpha should be 1f. Level2 is unlocked, so its name should be at 1f even though its time is dimmed. Level3 stays locked while the two levels before it carry progress, so its name should still be at 0.3f. That last check guards against the dimming depending on the first-start path rather than on the lock itself.

The hover test checks the first star and the dimmed third star, but skips the second. With Stars = 2 the second star is lit, so it should tint to the same colour as the first while hovered and go back to white on leave. I add both checks. I also ask DimmedStars again after leaving. It should still count exactly one dimmed star, which confirms that leaving restores the alpha to exactly 0.3f and not to something merely close to it. The existing comment about the hover tint changing only the colour channels stays true.

All of these additions read a Text off a named child of a level button, the same way the file already does: GameObject.Find(level).transform.Find(child).GetComponent<Text>(). That chain appears three times already and would appear several more times. I add a small static helper, LevelText(level, child), next to DimmedStars with a summary comment of its own, and switch the existing lookups over to it. The assertions keep their exact expected values; only the way the component is fetched changes. The helper is private to the test class, so nothing elsewhere relies on it.

I considered giving the time-formatting Theory a zero-second case too, but zero is probably how the menu means "no best time". The saved-progress test already shows a level without a BestTime getting a dimmed time. What a zero time reads as text is not pinned anywhere, so guessing it would be inventing behaviour. I keep the examples to positive times, which are real best times. I also avoid asserting anything about how a locked level's stars or time look, because no current check establishes that.

The time Theory saves a single level with Unlocked = true and Stars = 1 and reloads the menu, the same pattern the hover test uses with one LevelData. Besides the text, it checks that a present best time is at full opacity, so the formatting and the dimming rule are tested together for each value. I place it at the end of the MainMenuTests class, after the link test. The star Theory goes right after the saved-progress test, since it is that test's rule spelled out.

Every new test starts with Game.Fresh(), as the existing saved-progress and hover tests do, so data saved by one case cannot leak into the next. The first-start test keeps using Game.Start("Menu") because it depends on there being no saves at all; my extra assertion there only reads state that is already loaded.

The alpha comparisons stay exact, as in the rest of the file. The summary on DimmedStars explains that 0.3f is compared exactly because the same constant is assigned, and 1f is likewise an exact value rather than a computed one. For the hover colours I reuse the literal new Color(1, 0.39607843f, 0.39607843f, 1) that the file already expects for the first star, so the second star is held to the same value.

Nothing in the production code changes and no existing assertion is loosened or dropped. Each original check is still there, in some cases behind the helper. What the menu's tests now pin down is the full shape of each display rule: two-digit padding on both halves of the time, the full 0 to 3 range of dimmed stars, and full opacity for unlocked names and recorded times alongside the dimmed locked ones.

@@ -15,6 +15,12 @@
     static int DimmedStars(string level) =>
         Enumerable.Range(0, 3).Count(i => GameObject.Find(level).transform.Find("Stars").GetChild(i).GetComponent<Image>().color.a == 0.3f);
 
+    /// <summary>
+    /// The Text on a named child of a level button, such as its "Text" name or its "Time".
+    /// </summary>
+    static Text LevelText(string level, string child) =>
+        GameObject.Find(level).transform.Find(child).GetComponent<Text>();
+
     [Fact]
     public void FirstStartCreatesBothSavesAndOpensTheMenuWithLevelOnePlayable()
     {
@@ -23,10 +29,12 @@
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Achievements.json")));
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Levels.json")));
         Assert.True(Game.Get<Button>("Level1").interactable);
+        // An unlocked level keeps its name at full opacity.
+        Assert.Equal(1f, LevelText("Level1", "Text").color.a);
         foreach (string level in new[] { "Level2", "Level3" })
         {
             Assert.False(Game.Get<Button>(level).interactable);
-            Assert.Equal(0.3f, GameObject.Find(level).transform.Find("Text").GetComponent<Text>().color.a);
+            Assert.Equal(0.3f, LevelText(level, "Text").color.a);
         }
         Assert.Equal(1f, Game.Get<Text>("GameName").color.a);
         Assert.NotNull(GameObject.Find("StartMenu"));
@@ -43,11 +51,29 @@
         // Two stars out of three leave one dimmed.
         Assert.Equal(1, DimmedStars("Level1"));
         // 75 seconds shows as "01:15".
-        Assert.Equal("01:15", GameObject.Find("Level1").transform.Find("Time").GetComponent<Text>().text);
+        Assert.Equal("01:15", LevelText("Level1", "Time").text);
+        // A recorded best time is shown at full opacity.
+        Assert.Equal(1f, LevelText("Level1", "Time").color.a);
         Assert.Equal(2, DimmedStars("Level2"));
-        Assert.Equal(0.3f, GameObject.Find("Level2").transform.Find("Time").GetComponent<Text>().color.a);
+        Assert.Equal(0.3f, LevelText("Level2", "Time").color.a);
         Assert.True(Game.Get<Button>("Level2").interactable);
+        Assert.Equal(1f, LevelText("Level2", "Text").color.a);
         Assert.False(Game.Get<Button>("Level3").interactable);
+        // A locked level keeps its dimmed name even when the levels before it have progress.
+        Assert.Equal(0.3f, LevelText("Level3", "Text").color.a);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(3, 0)]
+    public void EachMissingStarIsDimmed(int stars, int dimmed)
+    {
+        Game.Fresh();
+        Game.SaveLevels(new LevelData { Unlocked = true, Stars = stars, BestTime = 75 });
+        Game.Load("Menu");
+        // Of the three stars, every one not earned is dimmed, from none up to all three.
+        Assert.Equal(dimmed, DimmedStars("Level1"));
     }
 
     [Fact]
@@ -75,10 +101,14 @@
         // The hover tint changes only the colour channels. The dimmed third star keeps its 0.3
         // alpha.
         Assert.Equal(new Color(1, 0.39607843f, 0.39607843f, 1), stars.GetChild(0).GetComponent<Image>().color);
+        Assert.Equal(new Color(1, 0.39607843f, 0.39607843f, 1), stars.GetChild(1).GetComponent<Image>().color);
         Assert.Equal(new Color(1, 0.39607843f, 0.39607843f, 0.3f), stars.GetChild(2).GetComponent<Image>().color);
         Player.Run("leave Level1");
         Assert.Equal(Color.white, stars.GetChild(0).GetComponent<Image>().color);
+        Assert.Equal(Color.white, stars.GetChild(1).GetComponent<Image>().color);
         Assert.Equal(new Color(1, 1, 1, 0.3f), stars.GetChild(2).GetComponent<Image>().color);
+        // Leaving restores the exact dimmed alpha, so the star count reads the same as before.
+        Assert.Equal(1, DimmedStars("Level1"));
     }
 
     [Fact]
@@ -92,6 +122,20 @@
         // writing into the captured output.
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         Assert.Contains("OpenURL: " + Scenes.LinkURL, output.ToString());
+    }
+
+    [Theory]
+    [InlineData(5, "00:05")]
+    [InlineData(60, "01:00")]
+    [InlineData(754, "12:34")]
+    public void BestTimeShowsAsTwoDigitMinutesAndSeconds(int seconds, string shown)
+    {
+        Game.Fresh();
+        Game.SaveLevels(new LevelData { Unlocked = true, Stars = 1, BestTime = seconds });
+        Game.Load("Menu");
+        // Both halves are padded to two digits, and a whole minute shows its zero seconds.
+        Assert.Equal(shown, LevelText("Level1", "Time").text);
+        Assert.Equal(1f, LevelText("Level1", "Time").color.a);
     }
 }
 
